The setup wizard saves the shop details before it creates the owner account, so that they survive if account creation fails. When the wizard opens again, though, it ignores what was saved: every field is blank, the ticket width is back at its default, and the owner has to retype the shop information.

Opening the wizard should pick up where the last attempt stopped. Saved shop details should be filled in, and the owner should land directly on the account step, with Back still available. Nothing the user has already typed may be overwritten.

Right now the view model starts with blank fields: `ShopName`, `Address` and `Phone` are empty strings, `TicketWidth` is 80 and `Step` is 1. `FinishAsync` reads the settings through `_settings.GetAsync()` and fills in the shop fields. It saves them with `SaveInternalAsync` and only then calls `_auth.CreateOwnerAsync` and `_auth.LoginAsync`. The comment there says this order is deliberate, so the settings persist even if account creation throws. Nothing ever reads those saved values back into the wizard, so half of that intent is wasted.

The view model is registered as transient and resolved fresh by the main view model whenever setup is shown. That main view model probably decides to show setup because no owner account exists yet. If account creation or login fails and the app is closed, the next launch probably brings the wizard back. It then starts at step 1 with empty fields, even though the shop is already stored.

What I want is a load when the view model is built. It reads the saved settings and, if a shop name is stored, copies the name, address, phone and ticket width into the bound properties. It then moves the wizard to step 2. I start it from the constructor through the existing `RunAsync` helper, the same one `FinishAsync` uses, so loading and failures go through the view model's usual path. Constructors can't await, so the task is discarded explicitly. I considered requiring the main view model to call a load method after resolving the screen. That would touch another file, and the wizard would depend on its caller remembering the call. Starting the load in the constructor keeps the behaviour inside this class.

The load is asynchronous, so the user can start typing before it finishes. The load therefore only fills a text field if it is still blank. It only replaces the ticket width if it still holds the default. To avoid repeating the magic 80 in two places, I give the default a named constant and use it in the field initializer as well. The step jump is guarded the same way. It only happens if the shop name was blank when the load arrived and the user is still on step 1. If someone has already typed a name or pressed Next, the wizard stays where they are.

The stored `Address` and `Phone` are null when left blank, because that is how `FinishAsync` writes them. When loading, they go back in as empty strings through `?? ""`, since the bound properties are non-nullable strings. On the next finish they turn into null again, so the stored format does not change. The ticket width is only taken from storage when a shop name exists. Both values are written in the same save, so a stored name implies a meaningful width.

The signal for "setup was started before" is a non-blank saved `ShopName`. On a fresh install it is probably empty until the wizard saves one. That still has to be checked against the settings defaults. If a default name were shipped, a first run would skip straight to step 2, which is not intended. `Back` already clears the error and returns to step 1, so after a resume the owner can still review and change the shop details. `Next` still requires a name.

Example: a previous attempt saved "Boulangerie" with no address, phone "0600", width 58, and then account creation failed. Today, reopening shows step 1 with three empty fields and width 80. With the load, the wizard shows step 2, `ShopName` is "Boulangerie", `Address` is "", `Phone` is "0600" and `TicketWidth` is 58. Finishing saves the same values again and creates the account. On a fresh install the saved name is blank, so the load returns early and the wizard behaves as it does now.

The comment in `FinishAsync` about saving settings first needs updating. It should say that the saved settings are also reloaded the next time the wizard opens, since that is now why the ordering matters. The rest of `FinishAsync` stays as it is: the validation order, the messages, and the create-then-login sequence.

Tests should pin down three things. A stored shop name prefills all four fields and sets `Step` to 2. A blank stored name leaves every field and `Step` at their initial values. A field typed before the load completes is kept, and in that case the step does not jump.

@@ -17,7 +17,9 @@
     [ObservableProperty] private string _shopName = "";
     [ObservableProperty] private string _address = "";
     [ObservableProperty] private string _phone = "";
-    [ObservableProperty] private int _ticketWidth = 80;
+    // Largeur par défaut des tickets (mm), tant que rien n'a été enregistré.
+    private const int DefaultTicketWidth = 80;
+    [ObservableProperty] private int _ticketWidth = DefaultTicketWidth;
 
     // Étape 2 : le compte propriétaire.
     [ObservableProperty] private string _username = "";
@@ -31,6 +33,28 @@
         _main = main;
         _auth = auth;
         _settings = settings;
+
+        // Reprend une configuration interrompue : le commerce a pu être enregistré lors d'une
+        // tentative précédente, même si le compte propriétaire n'a pas été créé.
+        _ = RunAsync(LoadSavedShopAsync);
+    }
+
+    private async Task LoadSavedShopAsync()
+    {
+        var shop = await _settings.GetAsync();
+        if (string.IsNullOrWhiteSpace(shop.ShopName)) return;
+
+        // The user may already have started typing while the settings were loading: only blank
+        // fields (and an untouched ticket width) are filled, nothing typed is overwritten.
+        var shopNameWasBlank = string.IsNullOrWhiteSpace(ShopName);
+        if (shopNameWasBlank) ShopName = shop.ShopName;
+        if (string.IsNullOrWhiteSpace(Address)) Address = shop.Address ?? "";
+        if (string.IsNullOrWhiteSpace(Phone)) Phone = shop.Phone ?? "";
+        if (TicketWidth == DefaultTicketWidth) TicketWidth = shop.TicketWidthMm;
+
+        // Step 1 was already completed in a previous attempt: go straight to the owner account.
+        // Back still returns to step 1 to review the shop.
+        if (shopNameWasBlank && Step == 1) Step = 2;
     }
 
     [RelayCommand]
@@ -67,7 +91,7 @@
         shop.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
         shop.TicketWidthMm = TicketWidth;
         // Settings are saved before the account is created, so they persist even if account
-        // creation throws.
+        // creation throws, and are loaded back into the wizard the next time it opens.
         await _settings.SaveInternalAsync(shop);
 
         // Crée le compte propriétaire puis connecte l'utilisateur dessus.
